Picking a random clip from a pool can return the same clip twice in a row, so repeated sounds such as footsteps or shots audibly repeat. I want an optional mode that skips the previously picked clip whenever the pool has another one, keeping the current behaviour as the default.

getRandomClip currently returns audioPoolClips[Random.Range(0, audioPoolClips.Count)]. Since the int overload of Random.Range excludes the upper bound, every stored clip is equally likely on every call. Nothing records what was picked before, so with a pool of three clips the same clip comes back on consecutive calls a third of the time. That is the usual cause of audible repetition in a variation pool. The container is the natural place to remember the last pick, because it already owns the clip list.

I will track the index of the last random pick in a new private field that starts at -1, and give getRandomClip an optional avoidRepeat parameter that defaults to false. A call without arguments keeps today's distribution, apart from now also recording its pick. Rerolling in a loop until the index differs would be simple, but it has no fixed cost. Instead I draw from Random.Range(0, Count - 1) and shift any result at or above the last index up by one. That makes a single draw uniform over the other clips. For example, with three clips and a last pick of 1, the draw gives 0 or 1, and 1 becomes 2, so the result is 0 or 2 with equal odds. Without the flag the result is 0, 1 or 2.

The skip only applies when the pool holds more than one clip and the remembered index is still inside the list. With a single clip there is nothing else to return, so that clip keeps coming back. After removeAudioClip the list may shrink below the remembered index, and the range check then falls back to a plain draw. If a removal shifts another clip into the remembered slot, that clip gets skipped once. That is harmless. An empty pool still fails at the indexer as it does today, and the existing comment about needing at least one clip stays true.

A test should check three things. With avoidRepeat set and two clips, calls alternate strictly. With one clip, that clip is returned. Without the flag, the pick is still drawn across the whole pool.

@@ -20,6 +20,9 @@
         /// </summary>
         private List<string> audioPoolNames = new List<string>();
         private List<AudioClip> audioPoolClips = new List<AudioClip>();
+
+        // Index returned by the last getRandomClip call, or -1 before the first one.
+        private int lastRandomIndex = -1;
 
         public AudioContainer() { }
         public AudioContainer(string containerName)
@@ -87,11 +90,27 @@
             }
         }
 
-        public AudioClip getRandomClip()
+        public AudioClip getRandomClip(bool avoidRepeat = false)
         {
             // Random.Range with int arguments excludes the upper bound, so each stored clip is
-            // equally likely to be picked, and the pool must hold at least one clip.
-            return audioPoolClips[Random.Range(0, audioPoolClips.Count)];
+            // equally likely to be picked, and the pool must hold at least one clip. With
+            // avoidRepeat set, the clip from the previous call is skipped whenever another
+            // clip is available, and the remaining clips stay equally likely.
+            int index;
+            if ((avoidRepeat == true) && (audioPoolClips.Count > 1) && (lastRandomIndex >= 0) && (lastRandomIndex < audioPoolClips.Count))
+            {
+                index = Random.Range(0, audioPoolClips.Count - 1);
+                if (index >= lastRandomIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = Random.Range(0, audioPoolClips.Count);
+            }
+            lastRandomIndex = index;
+            return audioPoolClips[index];
         }
 
         private AudioClip errorClipGet()
